Boxes in the PDF output can only have borders a whole number of units wide, so a half-unit rule has to be truncated before it is requested and ends up as width 0. The box geometry is also not always written in a form PDF accepts: a tiny coordinate comes out in exponent notation, and a filled box is followed by a second stroke with no path left to paint. Boxes should accept fractional border widths, write their geometry as plain decimals (seven places are enough), and be painted exactly once. Existing calls must keep working, with whole-number widths written as they are today.

The limit on border widths comes from the type. LineWidth is an int, and all four constructors take an int, so anything finer than a whole unit is gone before the box exists. Callers that hold a fractional width already cast it, as in (int)LineWidth, and one even writes (int)(1.0f). The cast is there only to satisfy this signature.

Truncation is worse than it sounds at the low end. A width of 0.5 cast to int is 0, and the stream then gets "0 w". In PDF that does not mean no line; it means the thinnest line the device can draw, which varies between a screen and a high-resolution printer. A width of 1.75 becomes 1, which is merely wrong rather than device dependent.

The second weakness is in how the rectangle is written. X, Y, Width and Height each go through ToString with only a culture, which is the general float format. The culture takes care of the decimal point, but the general format switches to exponent notation for very small values. A coordinate of 0.00001, the sort of residue left by subtracting two nearly equal positions, is written as "1E-05". PDF numbers have no exponent form, so a reader can misparse the operands of re and lose the box.

The third is the painting step. When Filled is set the code appends B, and then S is appended regardless. B already fills and strokes the path and ends it, so the S that follows has nothing to act on. Many viewers probably ignore it, but it is not a well-formed sequence, and a strict checker may object. An unfilled box needs S, a filled one needs B, and no box needs both.

I change the parameter type from int to float instead of adding a float overload beside each int one. An int converts implicitly to float, so every existing call still binds to the constructor it binds to now, and there are no pairs of near-identical signatures to keep apart. Whole widths convert exactly at any realistic size, and a width of 1 is still written as "1 w". The class is internal, so callers are compiled together with it and pick up the new signature.

Since all four constructors need touching, I also stop them repeating the same assignments. The one taking only a rectangle and a width does the copying, and the others chain to it and set just what they add. The border colour initialiser stays black and still applies to the two constructors that take no border colour. The constructor with both colours chains to the fill one, so Filled is set in a single place and cannot be forgotten in one variant.

For the numbers I want one helper, FormatNumber, used for the width and the four rectangle values. It uses the custom format "0.#######", which never produces an exponent and drops trailing zeros. The alternative already at hand is the three-decimal format used for the colour channels, but that would round coordinates noticeably harder than today. Seven decimals is far below anything visible on a page, and ordinary coordinates such as 56.7 come out the same as before.

The width currently uses PDFObject.dataCulture while the coordinates use a local en-US culture. For an int the culture hardly matters, but for a fraction the decimal separator does, and "0,5 w" would be broken output. I would rather not rest on what dataCulture is set to, so the width goes through the same en-US culture as everything else. The helper needs that culture outside BuildPDFStream, so the local variable becomes a static field with the same name, and the colour formatting keeps using it unchanged.

Take an unfilled box with a wanted width of 0.5 and X at 0.00001. At present the caller has to pass 0, and the stream carries "0 w" and a rectangle starting with "1E-05". Afterwards the caller can pass 0.5f, and the stream carries "0.5 w" and a rectangle starting with "0.00001". For a filled box of width 1 at ordinary coordinates, the width line is still "1 w" and the only difference is that B stands alone instead of being followed by S.

At the edges, a value that rounds away at seven decimals becomes zero, which is harmless for a position. A width of 0 is still written as "0 w" and keeps its PDF meaning, and I do not clamp negative widths, because they are not rejected now and that is a separate question. Callers that cast to int keep getting truncated widths until the cast is dropped; that is a follow-up in those places, and it will alter how their pages look, so it deserves its own review.

A test should write a box to a memory stream and compare the text. The cases worth pinning are a width of 1 giving "1 w", a width of 0.5 giving "0.5 w" even under a thread culture with a decimal comma, and a coordinate of 0.00001 appearing without an exponent. It should also check that a filled box holds B and no S operator, that an unfilled one holds S and no B, and that the black colour reset still follows the paint operator. One case per constructor would confirm that the chaining passes the right colours through.

@@ -14,53 +14,50 @@
     {
         Color Bordercolor = Color.Black;
         RectangleF Rectangle;
-        int LineWidth;
+        // Fractions of a unit are allowed. A width of 0 asks for the thinnest line the device can draw.
+        float LineWidth;
         bool Filled = false;
         Color Fillcolor = Color.LightGray;
 
-        public PDF_RenderBox(RectangleF rectangle, int lineWidth)
+        // Every number is formatted with en-US so the decimal separator is a point whatever the
+        // thread culture.
+        static readonly CultureInfo nonLocalizedCulture = new CultureInfo("en-US");
+
+        public PDF_RenderBox(RectangleF rectangle, float lineWidth)
         {
             Rectangle = new RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
             LineWidth = lineWidth;
         }
 
-        public PDF_RenderBox(Color bordercolor, RectangleF rectangle, int lineWidth)
+        public PDF_RenderBox(Color bordercolor, RectangleF rectangle, float lineWidth)
+            : this(rectangle, lineWidth)
         {
-            Rectangle = new RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-            LineWidth = lineWidth;
             Bordercolor = bordercolor;
         }
 
-        public PDF_RenderBox(RectangleF rectangle, int lineWidth, Color fillcolor)
+        public PDF_RenderBox(RectangleF rectangle, float lineWidth, Color fillcolor)
+            : this(rectangle, lineWidth)
         {
-            Rectangle = new RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-            LineWidth = lineWidth;
             Filled = true;
             Fillcolor = fillcolor;
         }
 
-        public PDF_RenderBox(Color bordercolor, RectangleF rectangle, int lineWidth, Color fillcolor)
+        public PDF_RenderBox(Color bordercolor, RectangleF rectangle, float lineWidth, Color fillcolor)
+            : this(rectangle, lineWidth, fillcolor)
         {
-            Rectangle = new RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-            LineWidth = lineWidth;
-            Filled = true;
             Bordercolor = bordercolor;
-            Fillcolor = fillcolor;
         }
 
         public void BuildPDFStream(System.IO.BinaryWriter binWriter)
         {
             System.Text.StringBuilder stringBuffer = new System.Text.StringBuilder();
             
-            // The line width is an int, so a width below one unit cannot be requested.
-            stringBuffer.Append(LineWidth.ToString(PDFObject.dataCulture));
+            // A whole width is written without decimals, a fractional one as for example "0.5 w".
+            stringBuffer.Append(FormatNumber(LineWidth));
             stringBuffer.Append(" w\r\n");
 
             
             
-            // Coordinates and color components are formatted with en-US so the decimal separator
-            // is a point whatever the thread culture.
-            System.Globalization.CultureInfo nonLocalizedCulture = new CultureInfo("en-US");
             // Each channel is scaled to 0..1 and shown with up to three decimals. LightGray (211,
             // 211, 211) gives "0.827 0.827 0.827 RG", and black gives "0 0 0 RG".
             stringBuffer.AppendFormat(nonLocalizedCulture, "{0:0.###} {1:0.###} {2:0.###} RG\r\n", Bordercolor.R / 255f, Bordercolor.G / 255f, Bordercolor.B / 255f);            
@@ -70,25 +67,28 @@
                 stringBuffer.AppendFormat(nonLocalizedCulture, "{0:0.###} {1:0.###} {2:0.###} rg\r\n", Fillcolor.R / 255f, Fillcolor.G / 255f, Fillcolor.B / 255f);
             }
 
-            // The re operator takes x, y, width and height. The values pass through unchanged, so
+            // The re operator takes x, y, width and height. The values are not transformed, so
             // callers must supply coordinates already in PDF user space.
-            stringBuffer.Append(Rectangle.X.ToString(nonLocalizedCulture));
+            stringBuffer.Append(FormatNumber(Rectangle.X));
             stringBuffer.Append(" ");
-            stringBuffer.Append(Rectangle.Y.ToString(nonLocalizedCulture));
+            stringBuffer.Append(FormatNumber(Rectangle.Y));
             stringBuffer.Append(" ");
-            stringBuffer.Append(Rectangle.Width.ToString(nonLocalizedCulture));
+            stringBuffer.Append(FormatNumber(Rectangle.Width));
             stringBuffer.Append(" ");
-            stringBuffer.Append(Rectangle.Height.ToString(nonLocalizedCulture));
+            stringBuffer.Append(FormatNumber(Rectangle.Height));
             stringBuffer.Append(" re\r\n");
         
 
-            // B fills with the rg color and strokes with the RG color in one step.
+            // B fills with the rg color and strokes with the RG color in one step. Both B and S end
+            // the path, so exactly one of them is written.
             if (Filled)
             {
                 stringBuffer.Append("B\r\n");
             }
-
-            stringBuffer.Append("S\r\n");
+            else
+            {
+                stringBuffer.Append("S\r\n");
+            }
 
             //default color
             stringBuffer.Append("0.0 0.0 0.0 rg\r\n");
@@ -97,5 +97,13 @@
         
             binWriter.Write(stringBuffer.ToString().ToCharArray());
         }
+
+        // PDF numbers have no exponent form, but the general float format writes 0.00001 as
+        // "1E-05". The custom format always gives plain decimals, with up to seven places and no
+        // trailing zeros.
+        static string FormatNumber(float value)
+        {
+            return value.ToString("0.#######", nonLocalizedCulture);
+        }
     }
 }
